When the same message is queued several times in a row, each copy becomes its own entry and is shown for its full two seconds. A burst of identical notices therefore holds the HUD for a long time, repeats the sound, and delays whatever comes next. I would like an inspector option, off by default, that folds back-to-back repeats into one message. That message should show how many times it arrived and stay up for a fresh two seconds after the latest repeat. Different messages must keep their order, and scenes that leave the option off must behave as today.

AddMessage treats every call as a new notice. It builds a UISingleMessageLabel, puts the text in slot 0, gives it MESSAGETIMEOUT and appends it, with no look at what is already queued. FixedUpdate ticks only the head of Stack, so the waiting entries keep their full two seconds until their turn. The cost of a burst is therefore linear: every identical copy buys another two seconds of HUD time, and a different message queued behind them waits for all of it.

Take three calls in one frame with "Target hit". Today that gives three entries, about six seconds of the same text, and three sounds, because SetActiveStatus returns true once for each entry. With the option on, the first call appends an entry and the next two raise its count to 3. The HUD is handed "Target hit x3" for about two seconds and the sound plays once. With the option off, the new condition in AddMessage fails straight away and the same three entries are built as before.

The main decision is which entry a repeat may join. Searching all of Stack would fold more, but it has a nasty effect on the head: if "Target hit" is on screen, "Low fuel" waits behind it, and hits keep arriving, each one would reset the head's timer and "Low fuel" might never appear. Comparing only with the newest entry avoids this. The newest entry can be the head only when nothing else is waiting, so refreshing its timer holds nobody up. It also keeps the order of arrival: "A", "B", "A" stays three separate messages, which is right, since the second "A" happened after "B".

Refreshing the timer matters for the entry that is already showing. If "Target hit" has 0.5 seconds left when a repeat arrives, raising the count alone would flash "Target hit x2" for half a second. Setting the time back to MESSAGETIMEOUT gives the player the normal reading time. For an entry that is still waiting, its timer has not started to run, so the refresh writes the value it already holds and only the count changes. AddRepeat does both steps together so that they cannot drift apart.

The count belongs in the label and not in the stored text. If I wrote "Target hit x2" into slot 0, the next "Target hit" would no longer compare equal and the folding would stop after one repeat. So slot 0 keeps the raw text, AddMessage compares against GetLabel(0), and GetDisplayLabel builds the version with the count only when it is needed. With a count of 1 it returns the plain text, so messages that are never repeated look the same as now. FixedUpdate passes the text to SetOutputLabel on every tick, so a higher count reaches the output on the next one without any extra signalling.

The sound needs no work of its own. SetActiveStatus(true) reports a change only on the first active tick of an entry, and a repeat does not touch that status. A repeat that joins a showing message is therefore silent, and one that joins a waiting message is covered by the single sound when its turn comes. I think that is what someone switching this on expects, since a stuttering sound is half of the annoyance.

The option is a public field beside postfixColor, so it can be set in the inspector, and it defaults to false because the count changes what players read. AddMessage keeps its signature, so callers need no change. The header comment says that AddMessage always appends, which stops being true with the option on, so it has to describe the folding as well.

Tests should pin down a few cases. With the option off, three equal calls leave three entries. With it on, they leave one whose GetDisplayLabel ends in " x3" while GetLabel(0) is still the raw text. "A", "B", "A" leaves three entries in that order, each without a count. Finally, a repeat on a partly run-down entry should bring GetTime back to 2.0.

@@ -1,6 +1,7 @@
 /*
  * Queues short on-screen messages and shows them one at a time through the aircraft HUD kill
- * effect. AddMessage appends a UISingleMessageLabel with a two-second timer. FixedUpdate ticks
+ * effect. AddMessage appends a UISingleMessageLabel with a two-second timer or, when mergeRepeats
+ * is on and the newest entry has the same text, counts the repeat on that entry. FixedUpdate ticks
  * only the head of Stack, restarting the effect with its text on each tick. It plays a sound on
  * the message's first shown tick and drops the message once its timer runs out.
  */
@@ -22,6 +23,33 @@
 
     bool active = false;
 
+    int repeats = 1;
+
+
+    /// <summary>
+    /// Counts one more arrival of the same text and restarts the timer with the given time.
+    /// </summary>
+    public void AddRepeat(float t)
+    {
+        repeats++;
+        timeOut = t;
+    }
+
+
+    /// <summary>
+    /// The first text slot, followed by the count once the message has been repeated. The slot
+    /// itself keeps the plain text, so later repeats can still be compared with it.
+    /// </summary>
+    public string GetDisplayLabel()
+    {
+        if (repeats > 1)
+        {
+            return label[0] + " x" + repeats;
+        }
+
+        return label[0];
+    }
+
 
 
     /// <summary>
@@ -94,6 +122,11 @@
     public List<UISingleMessageLabel> Stack;
 
     public string postfixColor = "[ffffff]";
+
+    /// <summary>
+    /// When on, a message equal to the newest queued one raises its count instead of queueing again.
+    /// </summary>
+    public bool mergeRepeats = false;
 
     UiPlayerAcircrafthud _hud;
 
@@ -139,7 +172,7 @@
                 }
                 else
                 {
-                    SetOutputLabel(m.GetLabel(0), m.GetLabel(1), m.GetTime());
+                    SetOutputLabel(m.GetDisplayLabel(), m.GetLabel(1), m.GetTime());
 
                    
                     // This is true only on the first active tick, so the sound plays once per
@@ -165,6 +198,20 @@
     public void AddMessage(string prefix)
     {
         Debug.LogError("OK 3");
+
+        if (mergeRepeats && Stack.Count > 0)
+        {
+            // Only the newest entry is compared, so the order is kept and a refreshed timer never
+            // holds up another waiting message.
+            UISingleMessageLabel last = Stack[Stack.Count - 1];
+
+            if (last.GetLabel(0) == prefix)
+            {
+                last.AddRepeat(MESSAGETIMEOUT);
+                return;
+            }
+        }
+
         UISingleMessageLabel m = new UISingleMessageLabel();
         m.SetLabel(prefix, 0);
         m.SetTime(MESSAGETIMEOUT);
